A property declared with the long form of a nullable type, such as `Nullable<int>` or `System.Nullable<int>`, is recorded with that whole text as its type and is not marked optional. Only the `int?` form is recognised today. Both forms mean the same thing, so both should produce the same entity description.

`FoundProperty` spots a nullable property by checking whether the type string ends with "?". If it does, the question mark is stripped, the type is trimmed and `paramIsOptional` is set. Any other spelling of the same type falls through. For a property typed `Nullable<int>` the `PropertyInfo` gets Type "Nullable<int>" and IsOptional false, unless an `[Optional]` or `[Spec(IsOptional = true)]` attribute happened to set the flag first. Code generated from `Details` then sees a required field of an odd type. The `int?` spelling of the same property gives Type "int" and IsOptional true.

The existing branch works on the type text, so I keep that approach and add a second test. I add a static regex next to the other patterns, in the same style. It is anchored at both ends and matches an optional `System.` qualifier, then `Nullable<`, the inner type, and the closing `>`. The match only runs when the "?" test has failed, so the present behaviour for `int?` does not change. On a match the captured inner type, trimmed, becomes the type, and `paramIsOptional` is set just as the "?" branch sets it. The flag then stays set until `ResetParseState`, as the existing comment says. I don't try to rewrite every nested generic. The only goal is for the long spelling to behave like the short one.

Because of the anchors, `List<Nullable<int>>` is left alone, which is right because that list itself is not optional. The inner capture is greedy and stops at the final `>`, so `Nullable<KeyValuePair<int, int>>` yields "KeyValuePair<int, int>". Spaces such as `Nullable < int >` are allowed by the `\s*` parts, and the capture is trimmed. How the base reader cuts out the type string probably limits which of these forms ever arrive here, but the regex does not depend on that.

Tests should cover `Nullable<int>` giving ("int", optional) and `System.Nullable<DateTime>` giving ("DateTime", optional). They should check that `List<Nullable<int>>` stays unchanged and not optional, and that `int?` still gives ("int", optional).

@@ -36,6 +36,12 @@
             new Regex("^\\s*\\[\\s*Optional\\s*\\]");
         private static Regex magicIgnoreComment =
             new Regex("^\\s*//Do-not-preprocess-specs");
+        /// <summary>
+        /// Matches the long form of a nullable type, "Nullable<int>" or "System.Nullable<int>", and
+        /// captures the underlying type.
+        /// </summary>
+        private static Regex nullableTypeRE =
+            new Regex("^\\s*(?:System\\s*\\.\\s*)?Nullable\\s*<\\s*(.+)>\\s*$");
 
         bool paramIsOptional;
 
@@ -68,11 +74,20 @@
 
         protected override void FoundProperty(string type, string name)
         {
-            // A nullable type such as "int?" is stored as "int" and marked optional.
+            // A nullable type such as "int?" or "Nullable<int>" is stored as "int" and marked optional.
             if (type.EndsWith("?"))
             {
                 type = type.Substring(0, type.Length - 1).Trim();
                 paramIsOptional = true;
+            }
+            else
+            {
+                Match nullable = nullableTypeRE.Match(type);
+                if (nullable.Success)
+                {
+                    type = nullable.Groups[1].Value.Trim();
+                    paramIsOptional = true;
+                }
             }
 
             PropertyInfo param = new PropertyInfo(type, name);
